There is no reliable way to ask whether a world tour zone belongs to a region. The region values are plain indexes shifted up by 8, so they overlap bit by bit. A bitwise test or HasFlag therefore gives wrong answers: E_NORTH_AMERICA appears to contain E_ASIA, and E_EUROPE appears to contain E_OCEANIA. The enum should come with a correct membership test, and its comment should warn against the bitwise shortcut.

eWTZones packs a region index into bits 8 and up and marks the European sub-zones with single low bits. The comment already says that shifting right by 8 recovers the region index. That is the only sound way to read a region. Nothing in the file enforces it, though, and the values look like flags. E_EAST_EUROPE is written as an OR of a shifted 7 and a bit, so a test like `(zone & region) == region` or `zone.HasFlag(region)` looks natural. It works by accident for Europe and its sub-zones, and fails for everything else. E_NORTH_AMERICA is 0x600 and E_ASIA is 0x200, and 0x600 & 0x200 = 0x200, so a North American zone passes the Asia test. E_EUROPE is 0x700 and E_OCEANIA is 0x100, so Europe passes the Oceania test. The region indexes 1 to 7 share bits with each other, so any bitwise containment check is wrong.

The fix belongs beside the enum, as one small set of helpers that encode the layout the comment describes. These are `GetRegion`, which shifts the low byte away; `IsSubZone`, which checks the low byte; and `IsInZone`, which answers membership correctly. I make them extension methods on eWTZones so they read naturally at a call site. I keep the constants for the shift and the mask private next to them, so the 8 and the 0xFF live in one place.

I considered marking the enum with [Flags], since it is combined with bit operators in its own definition. That would make the wrong approach look endorsed, because the region part is an index and not a set of bits. It could also change how odd values print. I also leave every numeric value alone, because zone ids are probably stored or sent to a server.

The membership rules need care at the edges. E_WORLD is 0 and stands for everything, so any zone is in E_WORLD. When the area asked about is a sub-zone, only that exact sub-zone matches: E_WEST_EUROPE does not lie inside E_EAST_EUROPE. When the area is a region, a zone matches if its region equals the area. E_EUROPE and all five European sub-zones are then in E_EUROPE. E_WORLD itself is in no region, because its region is 0, and 0 equals only E_WORLD. With the new test, E_NORTH_AMERICA.IsInZone(E_ASIA) compares 0x600 with 0x200 and gives false. E_CENTRAL_EUROPE.IsInZone(E_EUROPE) masks 0x710 down to 0x700 and gives true. A test should pin down these cases, the E_WORLD cases in both directions, and a sub-zone against a sibling sub-zone.

The comment on the enum has to change as well. It should say plainly that region values are indexes and not bits, and point to the membership helper instead of the bitwise test. The existing example values stay as they are. No caller changes behaviour. Code that uses the name formats or any other enum here is untouched, and existing zone comparisons by equality keep working.

@@ -84,6 +84,8 @@
 	/// The region index sits in bits 8 and up and the low bits mark European sub-zones.
 	/// E_EAST_EUROPE is 0x700 | 0x01 = 1793, and shifting any European value right by 8 gives 7,
 	/// the index of E_EUROPE. E_WORLD is 0.
+	/// Region values are indexes, not bits: E_NORTH_AMERICA (0x600) shares bits with E_ASIA (0x200),
+	/// so never test membership with HasFlag or '&'. Use WTZonesHelper.IsInZone instead.
 	/// </summary>
 	public enum eWTZones : int
 	{
@@ -101,6 +103,38 @@
 		E_NORTH_EUROPE  = (7 << 8) | ( 1 << 3 ),
 		E_CENTRAL_EUROPE= (7 << 8) | ( 1 << 4 )
 		}
+
+	public static class WTZonesHelper
+	{
+		private const int REGION_SHIFT = 8;
+		private const int SUB_ZONE_MASK = 0xFF;
+
+		/// <summary>
+		/// Returns the top-level region of a zone; European sub-zones give E_EUROPE.
+		/// </summary>
+		public static eWTZones GetRegion(this eWTZones zone)
+		{
+			return (eWTZones)(((int)zone >> REGION_SHIFT) << REGION_SHIFT);
+		}
+
+		public static bool IsSubZone(this eWTZones zone)
+		{
+			return ((int)zone & SUB_ZONE_MASK) != 0;
+		}
+
+		/// <summary>
+		/// True if zone equals area or lies inside it. E_WORLD contains every zone,
+		/// a region contains its sub-zones, and a sub-zone contains only itself.
+		/// </summary>
+		public static bool IsInZone(this eWTZones zone, eWTZones area)
+		{
+			if (area == eWTZones.E_WORLD)
+				return true;
+			if (area.IsSubZone())
+				return zone == area;
+			return zone.GetRegion() == area;
+		}
+	}
 
 
 #region Build/Upgrade Enums
